Code that reads the Tweakables fields before TweakablesManager's Awake has finished gets their starting values instead of the ones for the current build type. It has no way to notice this or to wait. Other scripts need a supported way to run work once the build settings are in place, whether they ask before or after that moment, and to withdraw the request if they go away first. They should also be able to ask whether the settings are in place, and whether the build type was one the manager has values for. The values assigned to each build type must not change.

The header comment already admits the weakness: code that reads the Tweakables fields before this Awake runs sees their starting values. Unity gives no general promise about which component's Awake comes first, so whether a reader gets the build's values or the starting ones depends on script order. The class leaves that as a warning to the reader and offers nothing to act on.

The one thing a caller can look at today is Instance, which by its own comment returns null until the first Awake runs. That is a poor signal. It is tied to Awake starting, not to the switches having finished, and the first thing Awake needs after DontDestroyOnLoad is the setup type from BuildVersion.GetInstance(). If that call throws, Awake stops there and nothing tells anyone that the fields were never assigned.

There is a second blind spot in the default branches. Both settings switches fall to a default marked as a case that should never happen, and it simply breaks. If a build type is added to the enum and a case is forgotten, Awake completes normally and the fields that switch would have set keep their old values. A reader that waits for Awake still cannot tell that outcome from a proper one.

So I want two related things: a state that can be queried, and a way to defer work until the state is settled. For the state I prefer a small enum with NotApplied, Applied and Incomplete over a bool. A bool would either hide the forgotten case or claim that nothing has happened when Awake has in fact finished. Incomplete covers a type missing from either settings switch, because the two list their types separately and could drift apart.

For deferring work I add RunWhenApplied, which takes a plain Action. Before Awake finishes, the callback is queued; afterwards it runs straight away. That second half is what makes it usable, because a caller should not need to know which side of Awake it is on. A bare C# event would not do this: someone who subscribes after the moment has passed would wait forever, and each caller would have to write the same check by hand.

I consider fixing the order instead, by making this script run first in the project settings or by moving the assignments into a static constructor. The first lives outside the code and is easily lost. The second would have to fetch BuildVersion at a moment nobody controls, and that class probably depends on its own component being awake. Letting readers wait is the smaller step, and it leaves the assignments where they are.

I also think about handing the setup type to the callback. I leave it out, since a caller that wants it can ask BuildVersion directly, and what is missing here is the timing. The callback can read State if it cares about the difference between Applied and Incomplete.

Callbacks run in the Incomplete case too. Withholding them would mean that a forgotten case leaves startup code waiting for good, which is worse than running it with the field values it would have seen anyway. The state lets a careful caller notice, and one that does not care carries on as it does now.

The place of the notification matters. It has to follow every switch over the type, including the last one, whose visible cases only break, so that anything later assigned there is also in place when callbacks run. The state is set before the queue is drained, so a callback that itself calls RunWhenApplied finds the settings ready and its nested callback runs at once instead of being queued.

Draining needs some care as well. I take the first entry off the list before calling it and loop until the list is empty, so a callback may cancel another waiting one without upsetting an enumeration. Each call is guarded and an exception goes to Debug.LogException, because otherwise one faulty listener would stop the others from hearing about the settings. When the callback runs immediately there is no queue to protect, so its exception simply reaches the caller.

A component can be destroyed while its request is still waiting, and the static list would then keep it alive and call into it later. CancelRunWhenApplied covers that: it removes the matching delegate and returns whether one was waiting. Delegate equality makes passing the same method on the same object enough. An anonymous function has to be kept in a variable to be cancelled, which is ordinary C# behaviour.

Take DEV_AMAZON_HYBRID with a script whose Awake runs first. Under the present lines, reading kontagentTestMode there gives whatever value the field starts with, and the later assignment of false goes unnoticed. With the new lines the script passes a callback while State is NotApplied; the manager's Awake assigns false, State becomes Applied, and the callback reads false. If the same script asks after Awake, the callback runs inside the call and also reads false.

Now take a setup type with no case, for instance the enum value cast from 99. Today both switches reach default, break, and Awake ends looking like a success. With the new lines each default records Incomplete, State ends as Incomplete, and queued callbacks still run. The fields those switches control are left alone exactly as before, since the default branches gain only the record of the outcome.

A test should pin down that a callback added before Awake runs exactly once and sees the build's values, that one added afterwards runs before the call returns, and that a cancelled one never runs. It should also check that order is kept, that a throwing callback does not stop the next, and that a type without a case gives Incomplete. As the state and the queue are static, tests that share a process will affect each other, so the order of those checks has to be planned. The header comment also needs to point to the new way of waiting, since its warning alone no longer tells the whole story.

@@ -3,8 +3,12 @@
  * component. Awake keeps the first instance, destroys the game object of any later copy and marks
  * the survivor to outlive scene loads. It then applies the super-move test if its flag is already
  * set, reads the BuildVersion setup type and runs switches over it that overwrite Tweakables'
- * mutable fields. Code that reads those fields before this Awake runs sees their starting values.
+ * mutable fields. Code that reads those fields before this Awake runs sees their starting values;
+ * it can hand a callback to RunWhenApplied to read them once the switches are done, and State tells
+ * whether that has happened yet.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TweakablesManager : MonoBehaviour
@@ -14,11 +18,89 @@
     /// </summary>
     private static TweakablesManager instance = null;
 
+    /// <summary>
+    /// Outcome of applying the build settings. Incomplete means Awake finished, but the build type
+    /// had no case in at least one settings switch, so some fields kept the value they had.
+    /// </summary>
+    public enum ApplyState
+    {
+        NotApplied,
+        Applied,
+        Incomplete
+    }
+
+    private static ApplyState state = ApplyState.NotApplied;
+
+    /// <summary>
+    /// Callbacks waiting for the settings, in the order they were added. Empty once Awake is done.
+    /// </summary>
+    private static readonly List<Action> pendingCallbacks = new List<Action>();
+
     public static TweakablesManager Instance
     {
         get
         {
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// NotApplied until the first Awake has run all of its switches.
+    /// </summary>
+    public static ApplyState State
+    {
+        get
+        {
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback once the build settings are in place: immediately if they already are,
+    /// otherwise at the end of Awake. It also runs when the outcome is Incomplete, so that
+    /// waiting code is never left hanging; check State to tell the two apart.
+    /// </summary>
+    public static void RunWhenApplied(Action callback)
+    {
+        if (state == ApplyState.NotApplied)
+        {
+            pendingCallbacks.Add(callback);
+        }
+        else
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting, for objects destroyed before the settings are
+    /// applied. Returns false if it was not waiting.
+    /// </summary>
+    public static bool CancelRunWhenApplied(Action callback)
+    {
+        return pendingCallbacks.Remove(callback);
+    }
+
+    private static void FinishApplying(ApplyState result)
+    {
+        // Set first, so a callback that calls RunWhenApplied itself is served at once.
+        state = result;
+
+        // Each entry is taken off before it runs, so callbacks may cancel one another.
+        while (pendingCallbacks.Count > 0)
+        {
+            Action callback = pendingCallbacks[0];
+            pendingCallbacks.RemoveAt(0);
+
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                // One faulty callback must not keep the others from running.
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -39,6 +121,8 @@
             DontDestroyOnLoad(gameObject);
 
             BuildVersion.SetupType type = BuildVersion.GetInstance().setupType;
+            // Lowered to Incomplete by any settings switch that has no case for the type.
+            ApplyState result = ApplyState.Applied;
             
             // Applied before the build-type switches. Those switches touch neither
             // superMeterIncrementPerNewMove nor godModeEnemy, so this order does not change the
@@ -90,6 +174,7 @@
                     break;
                 // this case should never happen
                 default:
+                    result = ApplyState.Incomplete;
                     break;
             }
 
@@ -118,6 +203,7 @@
                     break;
                 // this case should never happen
                 default:
+                    result = ApplyState.Incomplete;
                     break;
             }
             
@@ -143,6 +229,9 @@
                 default:
                     break;
             }
+
+            // Has to stay after every switch, so that callbacks see the final values.
+            FinishApplying(result);
         }
     }
 }
